The example raises a measurement event and a system event, detaches the measurement handler and raises both again, but it never checks what arrived. If an event is lost, or the detached handler still fires, the program ends with exit code 0 like a good run. Wrong event delivery, in either round, should produce a message on standard error and exit code 1. The standard output and the final release should stay as they are.

The event part of the example attaches two handlers, raises `OnMeasurementEvent` and `OnSystemEvent`, detaches `onMeasurement` and raises both again. The handlers only write a line to the console. The surrounding texts, such as "two handlers attached" and "measurement handler detached", are fixed and are printed whatever the handlers received. Only a person who knows which lines to expect can tell a working event path from a broken one, because nothing in the program compares the two.

Suppose the `-=` has no effect. In the second round the present code prints "  measurement event: " and "  system event: " lines under the heading that says the measurement handler is detached, then calls `analyzer.Release()` and ends with exit code 0. If instead the system event is never delivered, its line is simply absent and the exit code is again 0. A script that runs the example sees success in both cases.

I count deliveries inside the two handlers, since that is the only place where receipt is certain. The first round must give one measurement event and one system event. The second must give no measurement event and one system event. With the broken detach the second round counts 1 and 1, so the check reports "got 1 measurement and 1 system" and the exit code becomes 1. With a working detach it counts 0 and 1, and nothing extra is written.

The code already prints `analyzer.Advised`, and I could compare that number instead. It tells how many sinks are registered, though, not whether a raised event reaches the right delegate, so it could look correct while delivery is broken. I leave it as printed information. I also set the counters back to zero between the rounds, so that a lost event in the first round does not make the second check fail as well. Each message then describes its own round only.

A failed check should not stop the example. Throwing would skip the second round and also `analyzer.Release()`, which disposes the event provider. Setting `Environment.ExitCode` lets the rest run and still marks the run as failed, and nothing afterwards in `Main` sets it back. The messages go to `Console.Error`, so the standard output keeps the same lines in the same order. The handlers still write the same text as before; they only increment a counter first.

The counts are read directly after the `Raise` calls, so this relies on `Raise` calling the handlers before it returns. That is probably so, because the console lines are meant to appear under their headings, but it still has to be checked. A test should pin down that a normal run exits with 0 and writes nothing to standard error. It should also cover a run where the detach is left out, which must exit with 1 and report the second round only, and a run where one event is not raised in the first round, which must report the first round only.

@@ -28,13 +28,33 @@
         Console.WriteLine("cal manager reached: " + (app.GetCalManager() != null) + ", capabilities reached: " + (app.Capabilities != null));
 
         var events = (_INetworkAnalyzerEvents_Event)app;
+        // Deliveries in the current round; a wrong count is reported on standard error and makes
+        // the example exit with 1.
+        int measurementEvents = 0;
+        int systemEvents = 0;
         _INetworkAnalyzerEvents_OnMeasurementEventEventHandler onMeasurement =
-            (id, measurementNumber) => Console.WriteLine("  measurement event: " + id + ", measurement " + measurementNumber);
+            (id, measurementNumber) =>
+            {
+                measurementEvents++;
+                Console.WriteLine("  measurement event: " + id + ", measurement " + measurementNumber);
+            };
         events.OnMeasurementEvent += onMeasurement;
-        events.OnSystemEvent += id => Console.WriteLine("  system event: " + id);
+        events.OnSystemEvent += id =>
+        {
+            systemEvents++;
+            Console.WriteLine("  system event: " + id);
+        };
         Console.WriteLine("two handlers attached, sinks advised: " + analyzer.Advised);
         analyzer.Raise("OnMeasurementEvent", NAEventID.naEventID_SOURCE_CAL_SWEEP_COMPLETE, 1);
         analyzer.Raise("OnSystemEvent", NAEventID.naEventID_CAL_REQUIRED);
+
+        if (measurementEvents != 1 || systemEvents != 1)
+        {
+            Console.Error.WriteLine("both attached: expected 1 measurement and 1 system event, got " + measurementEvents + " measurement and " + systemEvents + " system");
+            Environment.ExitCode = 1;
+        }
+        measurementEvents = 0;
+        systemEvents = 0;
 
         // Detached while the system handler is still attached: the last detach would release the
         // connection point with Marshal.ReleaseComObject, which needs the real COM server.
@@ -43,6 +63,12 @@
         analyzer.Raise("OnMeasurementEvent", NAEventID.naEventID_SOURCE_CAL_SWEEP_COMPLETE, 1);
         analyzer.Raise("OnSystemEvent", NAEventID.naEventID_CAL_REQUIRED);
 
+        if (measurementEvents != 0 || systemEvents != 1)
+        {
+            Console.Error.WriteLine("measurement detached: expected 0 measurement and 1 system event, got " + measurementEvents + " measurement and " + systemEvents + " system");
+            Environment.ExitCode = 1;
+        }
+
         analyzer.Release();
         Console.WriteLine("event provider disposed, sinks advised: " + analyzer.Advised);
     }
